Running CreateUI more than once on the same FloatText leaves it with extra audio components. Each run puts another AudioSource and another AudioReverbFilter on the object, so reverb stacks up, and a sound started earlier sits on a source the text no longer refers to. Floating texts are pooled and long-lived, so this matters. However often its UI is set up, a text should own one source and one reverb, both carrying the current store parameters.

CreateUI calls AddComponent for the AudioSource and again for the AudioReverbFilter, with no regard for whether an earlier run has already done so. The first run is fine. On a second run the audioSource field is pointed at a brand new component while the old one stays on the GameObject with nothing referring to it. The filter is worse, because it is held only in a local variable, so after CreateUI returns the class has no handle on it at all.

The audible effect comes from how Unity treats filters: they act on the sound of the GameObject they sit on, not on one chosen source. Two AudioReverbFilter components therefore process the same output one after the other, and the text gets wetter with each setup. A clip still playing on the abandoned source also can't be stopped through audioSource any more. FloatTextManager takes its texts from a pool with GetInstance, so one object serves many messages. Whether the pool itself repeats CreateUI still has to be checked, but the method is public and should be safe to repeat either way.

Take two runs with worldSoundSpatialBlend at 1 for the first and 0.5 for the second. Today the object ends up with two sources, one at 1 and one at 0.5, plus two filters, and audioSource refers to the second source. With the new lines there is one source, now at 0.5, and one filter, and audioSource still refers to the component it had after the first run.

I want to remember the components in fields and add them only when the field is empty, while the settings are copied on every run. Returning early on a repeat would also prevent duplicates, but it would keep stale parameters, whereas a repeated CreateUI today at least gives the newest source fresh ones. Looking the components up with GetComponent is the other obvious route. I avoid it because it could seize an AudioSource that was put on the object for some other purpose, and overwrite its settings.

The filter's field needs to be serialized. The public audioSource field already is, so when Unity clones a text that has been set up, the clone's audioSource refers to the clone's own source. A plain private filter field would come out empty in that clone, and its next CreateUI would add a second reverb beside the copied one. The check should be a comparison with null rather than the ?? operator, since Unity's overloaded equality also treats a destroyed component as missing, and it then gets replaced. One visible difference is that a source assigned to audioSource beforehand is now used instead of being replaced.

A test should call CreateUI twice and expect exactly one AudioSource and one AudioReverbFilter, with audioSource unchanged between the runs. It should also change a store parameter such as dryLevel in between and expect the filter to carry the new value. A third case should clone a text after setup, run CreateUI on the clone and count its components again. The comments saying that components are added and values are copied once need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Gives a worldspace text object its own positional sound. After the base text setup, it adds an
- * AudioSource and an AudioReverbFilter to the same GameObject and copies each setting from the
- * parameters in SingletonPrefab<Backbone>.instance.store. Nothing is played here: playOnAwake is
+ * Gives a worldspace text object its own positional sound. After the base text setup, it makes
+ * sure the text has one AudioSource and one AudioReverbFilter, adding them on the first CreateUI
+ * and reusing them on any later one, and copies each setting from the parameters in
+ * SingletonPrefab<Backbone>.instance.store. Nothing is played here: playOnAwake is
  * off, so the source stays silent until something calls it through the public audioSource field.
  */
 using UnityEngine;
@@ -13,13 +14,22 @@
 {
     public AudioSource audioSource;
 
+    // Serialized so that a clone of a finished text refers to its own copy of the filter,
+    // as it already does for audioSource.
+    [SerializeField]
+    private AudioReverbFilter reverb;
+
     public override void CreateUI()
     {
         base.CreateUI();
 
         // The audioSource field stays null until CreateUI has run, so CreateUI must come before
-        // any use of it.
-        audioSource = gameObject.AddComponent<AudioSource>();
+        // any use of it. A repeated CreateUI keeps the same source and only refreshes its settings.
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+        }
+
         audioSource.spatialBlend = SingletonPrefab<Backbone>.instance.store.parameters.worldSoundSpatialBlend;
         audioSource.dopplerLevel = SingletonPrefab<Backbone>.instance.store.parameters.worldSoundDopplerLevel;
         audioSource.minDistance = SingletonPrefab<Backbone>.instance.store.parameters.defaultMinDistance;
@@ -28,9 +38,13 @@
         audioSource.playOnAwake = false;
 
         // Unity applies a filter to the AudioSource on the same GameObject, so this reverb shapes
-        // that source's output. The store values are copied once here, so later changes to the
-        // parameters do not reach this filter.
-        var reverb = audioSource.gameObject.AddComponent<AudioReverbFilter>();
+        // that source's output. A second filter would add reverb on top of reverb, so an existing
+        // one is reused. The store values are copied only when CreateUI runs, so later changes to
+        // the parameters do not reach this filter until CreateUI runs again.
+        if (reverb == null)
+        {
+            reverb = audioSource.gameObject.AddComponent<AudioReverbFilter>();
+        }
 
         reverb.dryLevel = SingletonPrefab<Backbone>.instance.store.parameters.dryLevel;
         reverb.room = SingletonPrefab<Backbone>.instance.store.parameters.room;
